The usniffer printer hides most of the problems it runs into. A packet whose event id is not in the parser's map prints nothing at all. A PRINT or TRM_LOG event whose string id is missing from its table prints a blank line. A format failure prints "[Error]" but does not say why. An indirect call or interrupt packet with fewer than two data words throws and loses the whole packet. Each of these cases should produce a readable error line naming the id, table or cause. That way bad dictionaries or truncated packets can be told apart from quiet firmware.

GetDebugPacketString builds the text of one usniffer packet in three stages. First it looks up the event structure by EventId and prints its header. Then, for PRINT or TRM_LOG events, it adds a formatted debug string. Last, for exact MfuartPcSamplingPacket instances, it adds a call or interrupt line. At several points the code reaches a case it cannot handle, and each time it either stays silent or fails without saying why. Since this printer is the only view a user gets of the packet stream, those silent paths are where diagnostics are missing.

The first gap is the TryGetValue on MapEventIdToStructure. When the id is unknown, usEvent stays null and the whole event block is skipped. For an ordinary packet that is not PC sampling, the method then returns an empty string. A packet that arrived and was decoded produces no output at all, which looks exactly like a packet that never arrived. I want an else branch that prints an "[Error] Unknown usniffer event id" line with the EventId, the PacketType and the SourceName. Those are the three things needed to find which parser dictionary lacks the entry. I print EventId without a numeric format specifier because I only know it as a dictionary key, and its default rendering is safe whatever integer or enum type it is. The comment above the lookup claims no event text is printed, so it has to change to describe the new error line.

The second gap is in CreateArcDebugString and CreateTrmDebugString. Both mask the first data word with 0x7FFFF and ask their table for the string. When the table has no entry, rawString is null, CreateGenericDebugString returns string.Empty, and the caller's AppendLine emits a blank line. Take a PRINT event whose first word is 0x00A80012 with no entry 0x12 in DebugPrintsTable. Today the output is the event header followed by an empty line. After the change it is the header followed by "  [Error] String id 0x12 not found in the debug prints table". The TRM path says "TRM debug prints table" instead, so the user knows which dictionary to check.

I handle the missing string in the two callers rather than inside CreateGenericDebugString. Only the callers know which table they queried and what the masked id was. Threading that through the generic builder would mean extra parameters just to build one message. To report the id, I hoist the masked value into a local, stringId. That keeps the expression passed to GetDebugString identical, so the lookup itself is unchanged. The null check in CreateGenericDebugString stays as a safeguard. It is no longer reachable from these two callers, but removing it gains nothing.

The third gap is the bare catch around FromCStyleFormat. It already falls back to the raw string with an "[Error] STR0x..." prefix, which is right, but it throws away the exception. A format failure usually means the placeholders and the data words disagree, and the message alone rarely shows that. I catch Exception and keep its type name, message and the number of arguments supplied in a local. After the quoted string, I append them in parentheses. The success path is untouched: no formatError is set, so nothing extra is appended, and the prefix, quoting and fallback text stay as they are. Switching from a bare catch to catch (Exception) loses nothing in practice, because non-Exception throws are wrapped by the runtime. System is already imported. I update the comment above the try to mention the extra detail.

The fourth and fifth gaps are ParseIndirectFuncCalls and ParseInterrupt. Both read DataArray[1] unconditionally, and the existing comment admits only "sometimes" there are two words. With a single word, indexing probably throws an IndexOutOfRangeException, or an ArgumentOutOfRangeException if DataArray turns out to be a list. Nothing in GetDebugPacketString catches it, so the header already built for that packet is lost and the exception probably reaches the caller. I add a guard at the top of each method. When fewer than two words are present, it returns an indented "[Error] INDIRECT_FUNC_CALL packet has N data word(s), 2 are needed" line, or the INTERRUPT equivalent.

I count the words with LINQ's Count() rather than Length, because I only rely on DataArray being enumerable, as the existing Skip(1) call already does. The guard also covers a zero-word packet, which would otherwise fail on DataArray[0]. For example, an INTERRUPT packet with the single word 0x00012345 currently fails at the DataArray[1] read. With the guard it prints the header and then "    [Error] INTERRUPT packet has 1 data word(s), 2 are needed". With two words the guard is skipped, and the output for a PC of 0x2468A stays exactly as today. The doc comments for both methods need a sentence saying a short packet yields an error line instead of throwing.

I leave ParseDirectFuncCalls alone. It reads only the first word, and the direct-call path gives no sign of a two-word requirement. I also do not add an error for a PC sampling packet whose event name matches none of the three known names. Other sampling events may legitimately carry no call line, and flagging them would add noise to normal output.

None of this touches the signatures or output that callers depend on. The method names and the IDebugPacketStringBuilder implementation are unchanged, so MfuartPcSamplingPacket still creates the printer the same way. Valid packets render byte for byte as before. The only visible differences are on the error paths: the unknown-id line, the missing-string line in place of a blank line, the detail suffix on format failures, and the error line in place of an exception for short call or interrupt packets.

Tests should cover each of these paths. An unknown event id should give the error line naming the id and type. Masked id 0x12 absent from each table should give the matching table name in the message. A format string with more placeholders than arguments should keep the "[Error] STR0x" prefix and carry the parenthesised exception detail. One- and zero-word INDIRECT_FUNC_CALL and INTERRUPT packets should return the error line without throwing. A well-formed two-word interrupt should still produce its unchanged "INTERRUPT ... --> IRQ_VEC[...]" line.

@@ -28,8 +28,9 @@
             var debugPacket = (MfuartUsnifferDebugPacket)printInfo.Debugpacket;
             if (debugPacket != null )
             {
-                // When the id is unknown, usEvent stays null and no event text is printed, but the
-                // PC sampling branch below still runs.
+                // When the id is unknown, usEvent stays null and an error line naming the id, the
+                // packet type and the source is printed instead of the event text; the PC sampling
+                // branch below still runs.
                 printInfo.Parser.GetUSnifferParser(debugPacket.PacketType).MapEventIdToStructure.TryGetValue(debugPacket.EventId, out var usEvent);
                 if (usEvent != null)
                 {
@@ -45,6 +46,10 @@
                     {
                         strBuilder.AppendLine(this.CreateTrmDebugString(debugPacket, printInfo.Parser));
                     }
+                }
+                else
+                {
+                    strBuilder.AppendLine($"[Error] Unknown usniffer event id {debugPacket.EventId} for packet type {debugPacket.PacketType} from {debugPacket.SourceName}");
                 }
 
                 // This is an exact type comparison, so a class derived from MfuartPcSamplingPacket
@@ -81,14 +86,28 @@
         private string CreateArcDebugString(MfuartUsnifferDebugPacket p, LdbgParser.Parsers.IParser parser)
         {
             // Only the low 19 bits of the first data word select the string: 0x00A80012 & 0x7FFFF
-            // gives 0x12. If the table returns null, the generic builder returns an empty string.
-            string rawString = parser.GetUSnifferParser(p.PacketType).DebugPrintsTable.GetDebugString(p.DataArray[0] & 0x7FFFFu);
+            // gives 0x12. If the table has no entry for that id, an error line naming the masked id
+            // is returned, so the missing string shows up instead of an empty line.
+            var stringId = p.DataArray[0] & 0x7FFFFu;
+            string rawString = parser.GetUSnifferParser(p.PacketType).DebugPrintsTable.GetDebugString(stringId);
+            if (rawString == null)
+            {
+                return $"  [Error] String id 0x{stringId:x} not found in the debug prints table";
+            }
+
             return this.CreateGenericDebugString(p, rawString);
         }
 
         private string CreateTrmDebugString(MfuartUsnifferDebugPacket p, LdbgParser.Parsers.IParser parser)
         {
-            string rawString = parser.GetUSnifferParser(p.PacketType).TrmDebugPrintsTable.GetDebugString(p.DataArray[0] & 0x7FFFFu);
+            // The TRM table is keyed the same way, and a missing entry is reported the same way.
+            var stringId = p.DataArray[0] & 0x7FFFFu;
+            string rawString = parser.GetUSnifferParser(p.PacketType).TrmDebugPrintsTable.GetDebugString(stringId);
+            if (rawString == null)
+            {
+                return $"  [Error] String id 0x{stringId:x} not found in the TRM debug prints table";
+            }
+
             return this.CreateGenericDebugString(p, rawString);
         }
 
@@ -108,21 +127,29 @@
             int strNum = rawString.Split('%').Length - 1;
 
             string messageString;
+            string formatError = null;
             // If formatting throws, the unformatted string is printed with an "[Error]" tag
-            // instead of failing the whole packet.
+            // instead of failing the whole packet, followed by the exception type and message and
+            // the number of arguments that were supplied.
             try
             {
                  messageString = rawString.FromCStyleFormat(args);
                  stringBuilder.Append($"  STR0x{strNum}:  ");
             }
 
-            catch
+            catch (Exception ex)
             {
                 messageString = rawString;
+                formatError = $"{ex.GetType().Name}: {ex.Message}; {args.Length} argument(s) supplied";
                 stringBuilder.Append($"[Error] STR0x{strNum}:  ");
             }
 
             stringBuilder.Append($"{"\""}{messageString}{"\""}");
+            if (formatError != null)
+            {
+                stringBuilder.Append($"  ({formatError})");
+            }
+
             return stringBuilder.ToString();
         }
 
@@ -143,11 +170,18 @@
         }
 
         /// <summary>
-        /// Needs at least two data words. The second word is masked and shifted like the PC to give
+        /// Needs at least two data words; with fewer, an error line giving the word count is
+        /// returned instead of throwing. The second word is masked and shifted like the PC to give
         /// the target address, which is printed and also resolved to a name.
         /// </summary>
         private string ParseIndirectFuncCalls(MfuartPcSamplingPacket packet)
         {
+            int dataWordCount = packet.DataArray.Count();
+            if (dataWordCount < 2)
+            {
+                return $"    [Error] INDIRECT_FUNC_CALL packet has {dataWordCount} data word(s), 2 are needed";
+            }
+
             // Sometimes the debug packet contains 2 dw
             uint pc = (packet.DataArray[0] & 0x000FFFFF) << 1;
             uint funcAddr = (packet.DataArray[1] & 0x000FFFFF) << 1;
@@ -158,10 +192,17 @@
 
         /// <summary>
         /// The second word is shown only as the IRQ vector value, after the same mask and shift;
-        /// only the interrupted PC is resolved to a function name.
+        /// only the interrupted PC is resolved to a function name. With fewer than two data words an
+        /// error line giving the word count is returned instead of throwing.
         /// </summary>
         private string ParseInterrupt(MfuartPcSamplingPacket packet)
         {
+            int dataWordCount = packet.DataArray.Count();
+            if (dataWordCount < 2)
+            {
+                return $"    [Error] INTERRUPT packet has {dataWordCount} data word(s), 2 are needed";
+            }
+
             // Sometimes the debug packet contains 2 dw
             uint curDw = (packet.DataArray[0] & 0x000FFFFF) << 1;
             uint NextDw = (packet.DataArray[1] & 0x000FFFFF) << 1;
